A document can say that it contains read-only regions, but not which of them stand in the way of a given edit. Code that wants to highlight or explain the protected text has nothing to go on. Let callers ask, for an edit range, which read-only ranges refuse it, ordered by position and with equal ranges reported once. Which edits are refused must stay exactly as today.

The read-only ranges sit in myReadonlyRanges, and what comes out of that list is only ever a yes or a no. ContainsReadOnlyRegions says whether there are any at all, and IsReadonly says whether an edit range runs into one. IsReadonly is also protected, so code outside the class hierarchy cannot put even that question directly. The loop has the offending range in hand when it returns true and then drops it, which is exactly the information a user interface needs to point at the protected text.

I want a public query that takes the edit range and returns the ranges that refuse it. Exposing the whole list would be simpler, but each caller would then have to repeat the overlap rules, including the boundary cases for insertions, and could drift away from what IsReadonly decides. So the two tests move as they stand into one private static predicate, and both IsReadonly and the new query call it. I keep IsReadonly as its own loop instead of checking whether the query's result is empty: it can stop at the first hit and needs no list or sort for a plain yes or no.

Take read-only ranges [5, 10) and [20, 30) and an edit of [8, 25). Today IsReadonly returns true at the first range it meets, and nothing tells the caller that two are involved. With the query, the same edit gives both, [5, 10) then [20, 30), even if the second was made read-only first. An insertion at 7 gives just [5, 10), because 7 is below 10 and 5 is below 7. Insertions at 5 or at 10 give an empty list, matching the false that IsReadonly returns for them.

MakeReadonly adds an entry on every call, so the same range can be in the list twice. That matters for disposal, but a caller highlighting text has no use for the repeat, so the result holds equal ranges once. Ranges that merely overlap stay separate, since each was protected on its own. I sort by start offset and then by end offset, so the order does not depend on who protected what first. The result is a fresh list, and a caller that changes it cannot disturb the stored ranges. Before any range is protected the result is simply empty, never null.

Tests should pin the two-range edit with the ranges registered in reverse order, a range registered twice, and insertions at the start, inside and at the end of a range. It is also worth asserting that IsReadonly agrees with the query in each case. One thing still to check is whether ProjectFileDocument or VsDocumentCommon overrides IsReadonly with further rules; the query covers only the ranges kept here, so such a document could refuse an edit while the list comes back empty.

@@ -193,6 +193,25 @@
       return myReadonlyRanges.Count > 0;
     }
 
+    /// <summary>
+    /// The read-only ranges that refuse an edit of the given range, ordered by start offset and then
+    /// by end offset. Equal ranges are reported once; the list is empty when no range refuses the edit.
+    /// </summary>
+    [NotNull]
+    public IList<TextRange> GetReadonlyRangesTouchedBy(TextRange editRange)
+    {
+      var touched = new List<TextRange>();
+      foreach (var readonlyRange in myReadonlyRanges)
+      {
+        if (IsTouchedByEdit(readonlyRange, editRange) && !touched.Contains(readonlyRange))
+          touched.Add(readonlyRange);
+      }
+      touched.Sort((x, y) => x.StartOffset != y.StartOffset
+        ? x.StartOffset.CompareTo(y.StartOffset)
+        : x.EndOffset.CompareTo(y.EndOffset));
+      return touched;
+    }
+
     public override IDisposable MakeReadonly(TextRange range)
     {
       myReadonlyRanges.Add(range);
@@ -205,17 +224,22 @@
     {
       foreach (var readonlyRange in myReadonlyRanges)
       {
-        // An edit touches a read-only range when it removes some of its text or inserts inside it.
-        if (range.StartOffset < readonlyRange.EndOffset && readonlyRange.StartOffset < range.EndOffset)
-          return true;
-        // With read-only [5, 10), an insertion at 5 or at 10 passes and one at 7 is refused, while
-        // deleting [8, 12) is refused because it shares characters with the range.
-        if (range.IsEmpty && readonlyRange.StartOffset < range.StartOffset && range.StartOffset < readonlyRange.EndOffset)
+        if (IsTouchedByEdit(readonlyRange, range))
           return true;
       }
       return false;
     }
 
+    private static bool IsTouchedByEdit(TextRange readonlyRange, TextRange range)
+    {
+      // An edit touches a read-only range when it removes some of its text or inserts inside it.
+      if (range.StartOffset < readonlyRange.EndOffset && readonlyRange.StartOffset < range.EndOffset)
+        return true;
+      // With read-only [5, 10), an insertion at 5 or at 10 passes and one at 7 is refused, while
+      // deleting [8, 12) is refused because it shares characters with the range.
+      return range.IsEmpty && readonlyRange.StartOffset < range.StartOffset && range.StartOffset < readonlyRange.EndOffset;
+    }
+
     public virtual void Dump([NotNull] TextWriter to)
     {
       // Writes a single summary line with the moniker, the character and line counts and the
